The table holds 64 bills, but a caller can't ask how many there are or get a valid random bill number. Anyone picking bills has to hard-code 64, which breaks when rows are added. Callers should be able to get both from the dialog itself.

The three accessors index the static `bills` array with `choice - 1`. Any number outside 1 to 64 throws `IndexOutOfRangeException`. The header comment states that range, and the summary says constantPing picks the numbers. So whoever picks them has to know the upper bound. Nothing in the class exposes that bound, so the limit 64 probably sits as a literal in the picking code. The row comment warns that inserting rows renumbers later bills. Adding a row would then leave the new bill unreachable until someone also updates that literal elsewhere.

I want two small public members. One returns `bills.Length`. The other returns a random valid number using `Random.Range`, which the file can already reach through its existing `using UnityEngine;`. I could add only the count and let callers do the random pick themselves. But Unity's integer `Random.Range` excludes its maximum, and that is an easy off-by-one to get wrong. A call like `Random.Range (1, 64)` would never choose bill 64, the festival of peace. Putting the `+ 1` in one place beside the table makes the range follow the table. I keep the lowercase `dialog...` naming and the space-before-parenthesis style. Nothing existing changes: `dialogSelector`, `dialogRateChange` and `dialogPopChange` keep their signatures and their exception on bad input. The GameController lines still compile and behave as today.

With the current 64 rows, `dialogCount ()` returns 64, and `dialogRandomChoice ()` returns an int from 1 to 64 inclusive. If a 65th row is appended, the count becomes 65, and the random pick can return 65 with no caller change. Today the same caller would keep picking only 1 to 64.

The header comment should mention that the count and a random valid number can be read, so callers need not hard-code the bound. A test should check that `dialogCount ()` equals 64. It should also draw `dialogRandomChoice ()` many times and check that every result lies in 1 to `dialogCount ()` and passes to `dialogSelector` without throwing.

@@ -3,7 +3,8 @@
  * number always gives the text, the rating change and the population fraction of the same row. The
  * table is shared by every instance and is never written after it is built, so the accessors can
  * be called in any order and as often as needed. A number outside 1 to 64 throws
- * IndexOutOfRangeException instead of returning a default.
+ * IndexOutOfRangeException instead of returning a default. The number of bills and a random
+ * valid bill number can also be read, so a caller never needs to hard-code the upper bound.
  */
 using UnityEngine;
 
@@ -110,4 +111,17 @@
 		// taking a population of 100 to 150. Bill 26 returns -0.50.
 		return bills [choice - 1].pop;
 	}
+	
+	// How many bills there are; valid numbers run from 1 to this count.
+	public int dialogCount ()
+	{
+		return bills.Length;
+	}
+	
+	// A random valid bill number, from 1 to dialogCount () inclusive.
+	public int dialogRandomChoice ()
+	{
+		// Random.Range with ints excludes its upper bound, hence the + 1.
+		return Random.Range (1, bills.Length + 1);
+	}
 }
